Handlers of a probe reading receive each sensor's reading next to its high and low limits, but nothing says whether the reading is inside them. Every application has to compare the numbers itself, and can easily raise a false alarm for a second sensor the probe does not have.

The event data should state, for each sensor, whether its latest reading is within limits, below the low one or above the high one. A reading equal to a limit counts as within. A sensor the probe lacks should be reported as not present. Existing values must stay as they are.

The event arguments carry what an application needs to judge a reading, but they stop one step short of the judgement. A handler gets the latest reading from sensor 1, its high limit and its low limit as three separate decimals, and the same again for sensor 2. Whether food or a fridge is out of range is the obvious question to ask of a thermometer with limits, and today each consumer has to answer it alone.

The existing form that handles these events puts the reading and the two limits into text boxes, each with a unit appended. A person has to compare them by eye. Any other application that wants to colour a field or raise an alarm probably writes the same comparisons, and small differences in them, such as whether touching the limit counts, would make two screens disagree about one event.

The less obvious trap is the second sensor. Probe sets NumberInputsValid to 1 when the second sensor type is NotPresent and to 2 otherwise, and it also assigns the sensor 2 limits and reading. A handler that compares those numbers without looking at the input count is judging a sensor that does not exist. The count is already stored on this object, so this is the natural place to combine it with the comparison.

I want a result with four outcomes: not present, within limits, below the low limit and above the high limit. A pair of booleans per sensor would also work, but it leaves the absent sensor as two false values, which looks exactly like a healthy reading. A small enum keeps that case distinct and lets a handler switch on it. NotPresent takes the value zero, so a default value of the enum never claims that a reading is fine.

The alternative is to have Probe work out the state and store it here through a setter, like the other values. I prefer to derive it when it is read. All the inputs are on this object and every one of them can be set, so a stored state could fall out of step as soon as someone changes a limit or a reading. Two get-only properties that share one private method cannot drift that way, and Probe needs no change at all.

The method takes the input number, the reading and the two limits. It first compares the input number with the count of valid inputs and returns NotPresent when the number is larger. Then it tests the reading against the high limit, and after that against the low limit, both with strict comparisons. Anything left is WithinLimits. Sensor 1 goes through the same check, so a freshly constructed object whose count is still zero reports NotPresent for both sensors instead of judging a row of zeros.

Take a probe with one input, a sensor 1 reading of 8.4, a low limit of 0.0 and a high limit of 5.0. At present a handler receives those three numbers and no verdict. With the new properties, Probe1LimitState gives AboveHighLimit. If the same event holds a sensor 2 reading of 0.0 with limits of 1.0 and 5.0, a naive comparison calls that below the low limit, whereas Probe2LimitState gives NotPresent because 2 is greater than the count of 1. Set the count to 2 and the same numbers give BelowLowLimit.

Rounding deserves a thought, because Probe rounds readings and limits to one decimal place before they arrive here. A raw reading of 5.04 against a high limit of 5.0 becomes 5.0 and counts as within limits. I think that is the right answer for this object: the state then always agrees with the numbers a handler shows beside it. A screen that reads 5.0 against a limit of 5.0 and still flags an alarm would be confusing. Anyone who needs the unrounded comparison has to make it from the probe itself.

Limits set the wrong way round are possible in principle, since nothing in the new method requires low to be less than high. With a low limit of 8.0, a high limit of 5.0 and a reading of 6.0, both tests would be true, and the high one wins because it comes first. I do not want to throw from a property getter for that, nor to swap the limits silently. How the probe represents a limit that was never set still has to be checked; if it arrives as an ordinary number, it is compared as one.

Compatibility is simple, because the additions only extend the concrete class. The setters and getters that Probe and the existing form use keep their names and types, and the form's handler already takes the concrete type, so it can read the states directly. I leave the IProbeResultEventArgs interface alone: adding members there would break any other implementer and might affect COM clients. The class is marked as not visible to COM, and I give the enum the same attribute so it does not slip into a type library on its own.

Two comments need attention. The long one above the serial number field calls the object a plain value holder that Probe fills per reading, which would mislead once some values are derived, so it gains a sentence saying how the limit states come about. The documentation of NumberInputsValid should say that the count decides which sensors get a state, because setting it now has an effect on other properties.

A test can build the object directly and needs no hardware. It should pin a reading just above, just below and exactly on each limit, for example 5.1 and 5.0 against a high limit of 5.0, and -0.1 and 0.0 against a low limit of 0.0. It should check both sensors with different limits, so that crossed arguments would show. It should also cover an input count of 1 with out-of-range sensor 2 values, and change a reading after the first look to confirm that the state follows.

@@ -3,6 +3,33 @@
 
 namespace BlueTherm_Library
 {
+	/// <summary>
+	/// Where the latest reading from a sensor lies in relation to the limits set for it
+	/// </summary>
+	[ComVisible(false)]
+	public enum ProbeLimitState
+	{
+		/// <summary>
+		/// The probe does not have this sensor, so there is no reading to judge
+		/// </summary>
+		NotPresent = 0,
+
+		/// <summary>
+		/// The reading is between the limits or equal to one of them
+		/// </summary>
+		WithinLimits = 1,
+
+		/// <summary>
+		/// The reading is lower than the low limit
+		/// </summary>
+		BelowLowLimit = 2,
+
+		/// <summary>
+		/// The reading is higher than the high limit
+		/// </summary>
+		AboveHighLimit = 3
+	}
+
 	/// <summary>
 	/// The object used to pass information to the application about a probe and its current state
 	/// </summary>
@@ -16,7 +43,8 @@
 		/// truncated, not rounded. Names and the serial number are passed through as received and
 		/// may be null. CalibrationDate is the probe's date, not the time the event was raised.
 		/// Setting properties here has no effect on the probe; use the Set methods on IProbe
-		/// instead.
+		/// instead. The limit states are the exception: Probe does not fill them, they are worked
+		/// out from the readings, limits and input count held here each time they are read.
 		/// </summary>
 		private string _serialNumber;
 
@@ -60,6 +88,9 @@
 		/// Gets or sets the number of valid inputs on the probe
 		/// </summary>
 		/// <value>The number input sensors on the probe.</value>
+		/// <remarks>
+		/// A sensor beyond this count has a limit state of <see cref="ProbeLimitState.NotPresent"/>
+		/// </remarks>
 		public int NumberInputsValid
 		{
 			get { return _numberInputsValid; }
@@ -162,6 +193,15 @@
 			set { _sensor1Reading = value; }
 		}
 
+		/// <summary>
+		/// Gets where the latest reading from sensor 1 lies in relation to its limits
+		/// </summary>
+		/// <value>The limit state for probe 1.</value>
+		public ProbeLimitState Probe1LimitState
+		{
+			get { return GetLimitState(1, _sensor1Reading, _sensor1LowLimit, _sensor1HighLimit); }
+		}
+
 		private decimal _sensor2Reading;
 
 		/// <summary>
@@ -174,6 +214,15 @@
 			set { _sensor2Reading = value; }
 		}
 
+		/// <summary>
+		/// Gets where the latest reading from sensor 2 lies in relation to its limits
+		/// </summary>
+		/// <value>The limit state for probe 2.</value>
+		public ProbeLimitState Probe2LimitState
+		{
+			get { return GetLimitState(2, _sensor2Reading, _sensor2LowLimit, _sensor2HighLimit); }
+		}
+
 		private DateTime _calibrationDate;
 
 		/// <summary>
@@ -185,5 +234,28 @@
 			get { return _calibrationDate; }
 			set { _calibrationDate = value; }
 		}
+
+		/// <summary>
+		/// Judges a reading against its limits. A reading equal to a limit is within limits.
+		/// </summary>
+		private ProbeLimitState GetLimitState(int inputNumber, decimal reading, decimal lowLimit, decimal highLimit)
+		{
+			if (inputNumber > _numberInputsValid)
+			{
+				return ProbeLimitState.NotPresent;
+			}
+
+			if (reading > highLimit)
+			{
+				return ProbeLimitState.AboveHighLimit;
+			}
+
+			if (reading < lowLimit)
+			{
+				return ProbeLimitState.BelowLowLimit;
+			}
+
+			return ProbeLimitState.WithinLimits;
+		}
 	}
 }
